The right-hand image quality panel holds the gray level source code for R, G and B separately. Users who want the same gray level on every channel must pick it three times. If one of the three is missed, the panel hands a mismatched set to the gray-level setup.

I'd like an optional link the view can bind to a checkbox. While it is on, choosing a gray level for any one channel gives that value to all three. Switching it on brings the other channels into line with the red one. With the link off, channels behave exactly as they do today.

Today the gray level region of this view model has three plain properties, `SelectGrayLevelR`, `SelectGrayLevelG` and `SelectGrayLevelB`. Each setter stores its own backing field and raises `PropertyChanged` for its own name, and nothing else. Next to them sits `IsCheckStartGrayLevel`, which switches the start-gray-level feature on, and `GrayLevelItemSource`, which is presumably the list each channel's selector draws from. The three values are consumed together. The bit-effect settings read `IsCheckStartGrayLevel` and all three channel values in one call alongside a maximum, and the left-hand view model copies them one by one into a new panel.

The gap is that the panel has no way to express "one gray level for the whole pixel". That is the common case, and the code makes the user repeat the same choice three times. A forgotten channel silently produces an unequal triple, which the downstream call accepts as if it were intended. The fix belongs here because this file owns the per-channel state and its change notification. No other place can keep the three values in step while the view is showing them.

What I want is a bindable boolean, `IsGrayLevelLinked`, for a checkbox in the view. When it is true, assigning any one channel sets all three. When it becomes true, G and B snap to the current R value, so the panel never sits in a linked-but-unequal state. When it becomes false, the three values stay where they are and the channels are independent again. Nothing is reset.

I need to decide where the propagation lives. One option is for each channel setter to call the other two public setters. That recurses: R sets G, G sets R, and so on, and it needs re-entrancy flags to stop. The file already shows a cleaner pattern in the bit depth pair. `SelectBitDepthItem` writes `selectBitDepth` directly and raises both names, precisely so the two setters never call each other. I follow the same approach with one private helper, `ApplyLinkedGrayLevel`. It writes `selectGrayLevelR`, `selectGrayLevelG` and `selectGrayLevelB` directly and then raises `PropertyChanged` for all three names. Each channel setter checks the link first. When linked it hands the value to the helper and returns. Otherwise it runs its existing two lines unchanged.

I considered a fourth shared property, a single "all channels" selector, instead of a link flag. It would mean a second way to write the same state. It would also have to raise notifications whenever R changed in unlinked mode to keep its getter honest. A flag is simpler, leaves the three existing bindings as the only editable inputs, and lets the view keep its three selectors, which all update together when linked.

The link setter returns early when the value does not change. Setting it to true twice therefore does not re-raise all three channel notifications. More importantly, re-applying the link cannot overwrite values the user has just chosen. After storing the new value it raises its own notification and, only on the transition to true, calls the helper with `selectGrayLevelR`. I use red as the anchor because it is the first channel in the panel and in every call that consumes the triple. Any fixed choice works as long as it is stated, and the summary comment states it.

Here is a concrete case. Start with R = 10, G = 20, B = 30 and the link off. Under the present lines, setting `SelectGrayLevelG` to 50 gives R = 10, G = 50, B = 30, and only "SelectGrayLevelG" is raised. Under the new lines with the link still off, the result is identical. With the link on, turning it on first gives R = 10, G = 10, B = 10, raising all three channel names plus "IsGrayLevelLinked". Then setting `SelectGrayLevelG` to 50 gives R = 50, G = 50, B = 50, again raising all three channel names.

A second case covers turning the link off. From the linked state at 50/50/50, setting `IsGrayLevelLinked` to false leaves 50/50/50 and raises only "IsGrayLevelLinked". A following assignment of B = 7 then yields 50/50/7, exactly as the present code would.

Existing callers keep their behaviour because the flag defaults to false. Bit-effect code keeps reading the three properties as before. The left-hand view model builds a new panel with an object initializer that sets R, G and B in turn. The new panel starts unlinked, so those three assignments land independently and the copied values arrive exactly as they do today. The copy does not carry the link state across. I think that is acceptable, since the link is a view convenience and not part of the data handed to the hardware path, but whether the copied panel should also mirror the checkbox still has to be checked against how that copy is used.

The notification order matters slightly for WPF. While linked, a selector bound to R can change because the user touched G. The helper writes all three fields before raising any event, so a handler reacting to "SelectGrayLevelR" already sees the final G and B values and never a half-applied state. Raising a channel's name even when its value did not actually change is harmless for selection bindings. It keeps the helper free of comparisons.

There is no interaction with `GrayLevelItemSource` or the bit depth properties. The helper does not validate the value against the item source, just as the current setters do not. A linked value is any value one of the channel selectors could already produce, so no new out-of-range cases arise. `IsCheckStartGrayLevel` is untouched: linking changes only how the three channel values are entered, not whether the start gray level is used.

The file's header comment describes the panel's state as per-channel grayscale values bound to the view. I extend that sentence to mention the optional link so it stays accurate. The new property and the helper each get a summary that says what linking does, that red is the anchor when it turns on, and why the helper writes fields directly rather than going through the setters. The new property also carries the same "----bind----" marker the file uses for view-bound members.

A unit test should pin down four things. With the link off, setting one channel leaves the other two unchanged and raises only that channel's name. Turning the link on copies R into G and B and raises all three channel names. With the link on, setting any one of the three channels produces three equal values. Turning the link off keeps the current values and restores independent assignment. A fifth check should confirm that setting `IsGrayLevelLinked` to true a second time, after the user has changed R through the link, does not raise the channel notifications again.

@@ -1,6 +1,7 @@
 /*
  * View-model state for the right-hand image quality panel: bit width, bit depth and per-channel
- * grayscale values bound to the view, plus hooks that write switch states and fine-gray data into
+ * grayscale values bound to the view, with an optional link that keeps the three channels on one
+ * gray level, plus hooks that write switch states and fine-gray data into
  * the shared imageEngineCollectInfo. Bit depth is held both as display text and as a number, and
  * each setter keeps the other form in step. Dispose removes the static language-switch
  * subscription, and the finalizer runs the same path.
@@ -152,6 +153,32 @@
             set { isCheckStartGrayLevel = value; }
         }
 
+        bool isGrayLevelLinked;
+        /// <summary>
+        /// ----bind----
+        /// 三通道灰阶源码联动
+        /// When on, choosing a gray level source code for any one channel gives the same value to
+        /// all three. Turning it on brings G and B into line with the current R value; turning it
+        /// off keeps the current values and makes the channels independent again.
+        /// </summary>
+        public bool IsGrayLevelLinked
+        {
+            get { return isGrayLevelLinked; }
+            set
+            {
+                if (isGrayLevelLinked == value)
+                {
+                    return;
+                }
+                isGrayLevelLinked = value;
+                RaisePropertyChanged("IsGrayLevelLinked");
+                if (isGrayLevelLinked)
+                {
+                    ApplyLinkedGrayLevel(selectGrayLevelR);
+                }
+            }
+        }
+
         ObservableCollection<int> grayLevelItemSource;
         /// <summary>
         /// 单色灰阶源码
@@ -171,6 +198,11 @@
             get { return selectGrayLevelR; }
             set
             {
+                if (isGrayLevelLinked)
+                {
+                    ApplyLinkedGrayLevel(value);
+                    return;
+                }
                 selectGrayLevelR = value;
                 RaisePropertyChanged("SelectGrayLevelR");
             }
@@ -184,6 +216,11 @@
             get { return selectGrayLevelG; }
             set
             {
+                if (isGrayLevelLinked)
+                {
+                    ApplyLinkedGrayLevel(value);
+                    return;
+                }
                 selectGrayLevelG = value;
                 RaisePropertyChanged("SelectGrayLevelG");
             }
@@ -197,9 +234,31 @@
             get { return selectGrayLevelB; }
             set
             {
+                if (isGrayLevelLinked)
+                {
+                    ApplyLinkedGrayLevel(value);
+                    return;
+                }
                 selectGrayLevelB = value;
                 RaisePropertyChanged("SelectGrayLevelB");
             }
+        }
+
+        /// <summary>
+        /// Writes one gray level to all three channels, then notifies each channel so every
+        /// selector in the view shows the same value. The backing fields are written directly and
+        /// all of them before any notification, so the channel setters do not call back into this
+        /// method and handlers never see a half-applied set.
+        /// </summary>
+        /// <param name="grayLevel"></param>
+        private void ApplyLinkedGrayLevel(int grayLevel)
+        {
+            selectGrayLevelR = grayLevel;
+            selectGrayLevelG = grayLevel;
+            selectGrayLevelB = grayLevel;
+            RaisePropertyChanged("SelectGrayLevelR");
+            RaisePropertyChanged("SelectGrayLevelG");
+            RaisePropertyChanged("SelectGrayLevelB");
         }
         #endregion
 
